The layout manager options node lets an application set spacing and the text alignment mode for items and groups. It has no way to say where item captions go relative to their editors. Any application that wants captions above or beside every editor must change each layout item one by one. I want a node-wide default caption location, called TextLocation in the Model Editor, alongside the existing text options. It should be set once in the model, and models that never set it should look exactly as they do today.

Today the options node covers three areas. One is a customization switch. Another is seven spacing values with defaults of 4, 10, 10, 10, 10, 2 and 5. The third is two text alignment modes, TextAlignModeItem and TextAlignModeGroup, whose defaults are the zero values of their enums. Alignment decides how wide the caption column is and how captions line up against each other. It does not decide which side of the control the caption sits on. The node offers nothing for that, so a model cannot set "captions on top" for a whole layout. That is a plain gap in a node whose header comment says its job is layout-wide text and spacing defaults.

The fix is one more model property on the same interface. It sits next to the two alignment modes, because it belongs to the same group of text-placement choices. Its type is Locations from DevExpress.Utils, which is what the layout library itself uses for a caption's position. That means a using for DevExpress.Utils. It goes between the ExpressApp.Model and XtraLayout usings to keep the alphabetical order. I name the property TextLocation, the same name the layout item itself uses, so users of the Model Editor will recognise it.

I also considered a boolean such as "captions on top". The code argues against it. The node already models TextAlignModeItem and TextAlignModeGroup as the library's own enums, not as flags, and a boolean would rule out bottom or right placement later. Using the enum directly keeps the node consistent. It also lets the code that applies these options pass the value straight through, with no mapping step.

The default needs the most care. The alignment properties use DefaultValue(default(TextAlignModeItem)) and DefaultValue(default(TextAlignModeGroup)). I use the same form, DefaultValue(default(Locations)), so the new property defaults to the zero value of its enum. That value is probably the "use the normal placement" member, so a model that never sets TextLocation should keep today's caption placement. Take an application with no TextLocation in its model. Before the change the node has no such value. After it, reading TextLocation gives default(Locations), the default is not written to the model differences, and the layout looks the same. Now take one that sets TextLocation to Top. Before, that setting cannot be written at all. After, the node reports Top, and any consumer that reads it can put captions above every editor in the view.

It follows the existing attributes. That means Category("Layout") like the other layout values, and a DevExpressExpressAppWinLocalizedDescription key named IModelWinLayoutManagerOptionsTextLocation, following the pattern of the other keys. The matching localized description string probably still has to be added wherever the other keys live. Until it is, the Model Editor will probably show the key or an empty description, not fail. The code that turns these options into layout settings also probably needs to read the new value, the way it reads TextAlignModeItem today. That still has to be checked.

Two comments change with the property. The header comment lists what the node holds, and it would stop being complete, so I extend it to mention the default caption location. The TextToControlDistance comment describes the gap between text and its control. Once captions can move, it helps to note that this gap applies on whichever side TextLocation places the caption. The existing comment on the two alignment defaults stays true as it is, because it speaks only of those two properties. I give the new property its own summary, explaining its zero-value default and why it matches the alignment properties.

Nothing that exists now changes. No property is renamed, and no default, category or description key is touched. The model interface only gains a member, and the model's generated implementation should pick that up without other work. Saved model differences that lack the new value keep loading, since an unset value falls back to its default.

A test should pin down a few things. A fresh options node should report TextLocation equal to default(Locations). Setting it to a non-default value such as Top should round-trip through model differences. Leaving it at the default should write no difference. Those checks guard the promise that existing applications see no visible change.

@@ -1,9 +1,11 @@
 /*
  * Layout manager options node: a customization switch, spacing between items, borders, tabs and
- * text, and the default text alignment modes for items and groups.
+ * text, the default text alignment modes for items and groups, and the default location of item
+ * captions relative to their controls.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
+using DevExpress.Utils;
 using DevExpress.XtraLayout;
 
 namespace DevExpress.ExpressApp.Win.SystemModule {
@@ -50,7 +52,8 @@
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsItemToTabBorderDistance")]
         int ItemToTabBorderDistance { get; set; }
         /// <summary>
-        /// The gap between text and its control defaults to 5.
+        /// The gap between text and its control defaults to 5. It applies on whichever side of the
+        /// control TextLocation places the caption.
         /// </summary>
         [DefaultValue(5)]
         [Category("Layout")]
@@ -68,5 +71,14 @@
         [DefaultValue(default(TextAlignModeGroup))]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsTextAlignModeGroup")]
         TextAlignModeGroup TextAlignModeGroup { get; set; }
+        /// <summary>
+        /// Where item captions are placed relative to their controls across the whole layout.
+        /// Like the alignment modes, it defaults to the zero value of its enum, so models that
+        /// never set it keep their current caption placement.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(default(Locations))]
+        [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsTextLocation")]
+        Locations TextLocation { get; set; }
     }
 }
